A unit card can show another player's unit (a friend's, by their UID) or a unit built for a preview, such as a level 1 or limit-broken form. Its lock mark, karma value and limit breaks, however, always come from the local player's own copy of that unit id. A friend's unit can therefore show our limit breaks, and a preview can show our lock. These marks should describe the unit the card actually shows. Refreshing a preview card should also keep that preview unit rather than fall back to the player's copy.

Setup already works out which unit the card stands for. It takes unitObj when one is given. Otherwise it takes the unit of that id from the player named by UID, or from our own data when UID is empty. It uses this unit only for the level text and then forgets it. ShowLocked, OpenKPLabel and OpenLimit each call ClientData.instance.GetUnit(unitID) again. That lookup sees only the local player's units. So a card set up for a friend, or with a unit made by GetLvOneUnitObject or CreateUnitObjectLvLimit, has a level label that follows one unit and marks that follow another.

Take a friend's unit of id 101 with three limit breaks, while our own copy of 101 has one. Setup(101, fulldetail, UID: the friend's) shows the friend's level, and OpenLimit(true) then shows a limit of 1. After the change it shows 3. Take a preview built by CreateUnitObjectLvLimit(101, 1, 0) while our copy has two limit breaks. OpenLimit shows 2 today and 0 afterwards. The same mismatch hits the lock mark and the KP text.

I want the card to remember the unit Setup settled on, and the three marks to read that unit. I keep a private shownUnit, set in Setup right next to the existing lookup. I also keep the unit that was passed in, so Refresh can pass it back. At the moment Refresh calls Setup without unitObj, and a refreshed preview card silently turns back into the player's copy. That is the same inconsistency in another form. Refresh's comment changes to match, and so do the comments on Setup and the three marks, which now speak of the card's unit rather than "the player's".

I also expose the unit as a read-only ShownUnit property. Other pages can then ask the card what it shows without repeating the UID-or-unitObj choice. I considered fixing each mark method on its own to look up UID's user the way Setup does. That would duplicate the choice in three places, and it still could not know about a given unitObj, because that object never leaves Setup.

There is one edge: a card whose marks are opened before Setup ever ran. That might happen for a subclass such as DraggingUnitCard, which probably fills in unitID some other way, but this still has to be checked. To keep the old behaviour for it, ShownUnit falls back to ClientData.instance.GetUnit(unitID) when nothing was found and UID is empty. When UID names another player who lacks the unit, the property returns null. It does not return our copy, because that copy is exactly the wrong unit. For our own cards after Setup, user.GetUnitObjByID on our user data should give the same object GetUnit does, so own-unit lists should see no difference. If neither lookup finds the unit, the marks keep their null handling: the lock stays hidden, KP is empty and the limit is 0.

Holding a reference does carry a staleness risk. If the player's unit object is replaced rather than changed in place, the marks keep showing the old one until Refresh runs. The lock toggle probably mutates the object in place. Where it does not, Refresh re-reads the player's data as before. Refresh now keeps only a unit that was explicitly given, so a preview stays a preview. ShopContent refreshes cards that are probably set up without a unitObj, so its behaviour stays the same.

Nothing else has to move. Setup's parameters and defaults stay the same, so every existing call compiles unchanged. The label and border logic stays as it is, and the three mark methods keep their signatures.

A test should pin down four cases. A card set up with UID of a player whose unit has limit 3, while ours has limit 1, should give OpenLimit a limit of 3. A card set up with a CreateUnitObjectLvLimit unit should keep that unit through Refresh, with ShownUnit returning the same object. A card for another UID that lacks the unit should show no lock and empty KP. A card whose marks are opened before any Setup should still read our own unit.

@@ -39,6 +39,14 @@
 	[HideInInspector]
 	public string UID;
 	private UnitCardType shownType;
+	/// <summary>
+	/// The unit given to Setup in place of the player's (none: the player's own is looked up).
+	/// </summary>
+	private UnitObject givenUnit;
+	/// <summary>
+	/// The unit the card shows, as Setup found it; none when its player has no such unit.
+	/// </summary>
+	private UnitObject shownUnit;
 
 	/// <summary>
 	/// The page that made the card (a unit list: a click on the card picks its unit there).
@@ -62,7 +70,8 @@
 
 	/// <summary>
 	/// Shows the unit unitID of the player UID (the player's own for ""; with that player's
-	/// avatar ao), or, where given, that unit's data in place of the player's.
+	/// avatar ao), or, where given, that unit's data in place of the player's. The card's lock,
+	/// karma and limit marks then speak of that same unit.
 	/// </summary>
 	public void Setup(int unitID, UnitCardType type, bool isQuestRelated_ = false, bool isNeedObtainNew_ = false, string UID = "", AvatarObject ao = null, UnitObject unitObj = null) {
 		this.unitID = unitID;
@@ -72,6 +81,8 @@
 		UnitDataObject data = ClientData.GetUnitData(unitID);
 		UserDataObject user = string.IsNullOrEmpty(UID) ? ClientData.instance.UserData : ClientData.instance.GetUserDataWithUID(UID);
 		UnitObject unit = unitObj != null ? unitObj : (user != null ? user.GetUnitObjByID(unitID) : null);
+		givenUnit = unitObj;
+		shownUnit = unit;
 		BorderSprite.spriteName = GetCircleBorderName(data != null ? data.rare : 0);
 		NameLabel.text = type == UnitCardType.onlyhead ? string.Empty : Caption.Get("unit_" + unitID);
 		LvLabel.text = type == UnitCardType.onlyhead || unit == null ? string.Empty : "Lv." + unit.GetLv();
@@ -126,34 +137,48 @@
 	}
 
 	/// <summary>
-	/// Shows the card's unit again, as the player's data now has it.
+	/// Shows the card's unit again, as the player's data now has it, or the unit given to Setup
+	/// when one was.
 	/// </summary>
 	public void Refresh() {
-		Setup(unitID, shownType, false, false, UID);
-	}
-
-	/// <summary>
-	/// Shows the lock mark of a locked unit of the player's, where show.
+		Setup(unitID, shownType, false, false, UID, null, givenUnit);
+	}
+
+	/// <summary>
+	/// The unit the card shows: the one given to Setup, else its player's own; none when that
+	/// player has no such unit. Before any Setup, the player's own unit of that id.
+	/// </summary>
+	public UnitObject ShownUnit {
+		get {
+			if (shownUnit != null || !string.IsNullOrEmpty(UID)) {
+				return shownUnit;
+			}
+			return ClientData.instance.GetUnit(unitID);
+		}
+	}
+
+	/// <summary>
+	/// Shows the lock mark of the card's unit, where show and that unit is locked.
 	/// </summary>
 	public void ShowLocked(bool show) {
-		UnitObject unit = ClientData.instance.GetUnit(unitID);
+		UnitObject unit = ShownUnit;
 		LockSprite.gameObject.SetActive(show && unit != null && unit.locked);
 	}
 
 	/// <summary>
-	/// Shows the karma that dismissing the unit pays back, where open.
+	/// Shows the karma that dismissing the card's unit pays back, where open.
 	/// </summary>
 	public void OpenKPLabel(bool open) {
-		UnitObject unit = ClientData.instance.GetUnit(unitID);
+		UnitObject unit = ShownUnit;
 		KPLabel.text = unit != null ? unit.GetKP() + " KP" : string.Empty;
 		KPLabel.gameObject.SetActive(open);
 	}
 
 	/// <summary>
-	/// Shows the unit's limit breaks, where open.
+	/// Shows the limit breaks of the card's unit, where open.
 	/// </summary>
 	public void OpenLimit(bool open) {
-		UnitObject unit = ClientData.instance.GetUnit(unitID);
+		UnitObject unit = ShownUnit;
 		LimitCount.limit = unit != null ? unit.limit : 0;
 		LimitCount.Modify();
 		LimitCount.gameObject.SetActive(open);
